The VIP and gold prompts leave no trace of what happened. When a player says the upgrade box showed the wrong thing, or that pressing OK did nothing, the log cannot tell us whether the VIP table had an entry for the next level, which box was asked for, which button was pressed, or whether anything was due to run on OK. We want the log to answer those questions for the upgrade, info and buy-gold prompts, in lines that are easy to filter. What players see and what callers get must stay as it is.

All three prompts in this class are silent. Each one opens a message box and either runs an optional callback or does nothing. Several quite different situations therefore look alike from outside: a box that is never requested, a box that is cancelled, and an OK press with a null callback all end with nothing visible happening and nothing written down.

The upgrade prompt hides the most. It reads the entry for vipLevel + 1 and branches on whether that entry is null. A null entry is normal for a player at the top level, but a gap in the table takes exactly the same path and gives the same single-button notice. The level used for the lookup is computed inside the indexer and then lost, so I keep it in a local and put it in the log in both branches.

I don't want to raise the missing entry to a warning. The code cannot tell the top of the table from a hole in it, and a warning on every visit by a top-level player would soon be ignored. Probing other levels to guess the difference would add lookups whose behaviour I would have to check first. An ordinary line that states the level is enough: whoever reads it can compare the number with the table.

Take a player whose vipLevel is 3. If the table has an entry for 4, the present lines show the OK/cancel box and record nothing. With the new lines the log says that the upgrade prompt is requested and an entry is found for VIP level 4. If the player then presses OK and the caller passed a callback, a second line reads "[Vip] upgrade prompt answered with OK, runs callback: True". If entry 4 is absent, the first line comes from the upgrade notice instead and says there is no entry for VIP level 4, and its OK line reports False, because that button never runs the callback.

The buy-gold prompt shows the other gap. With a null callback, OK closes the box and nothing follows, which today is indistinguishable from a callback that fails quietly. The request line now says whether a callback is given, and the answer line says whether one runs. For the info prompt the caller's own text is the only wording that sets one use apart from another, so I log that text. It goes in as a format argument and never as the format itself, so braces in it are harmless, and a null text simply appears as an empty pair of quotes.

Timing matters in two spots. The request line is written before UIMessageBox.Show is called, so it says "requested" rather than "shown" and survives even if the box fails to open. The answer line is written before the callback is invoked, so an exception in the callback still leaves proof that OK was pressed. Cancel always reports False, whatever the caller passed, because cancel never runs the callback.

It is tempting to wrap the callback in one shared helper that returns a ready-made logging delegate for all the boxes. I avoid that because the parameter type UIMessageBox.Show expects would have to be checked: an anonymous delegate converts to whatever it is, while a System.Action held in a variable might not. Keeping the anonymous delegates in place and calling two small private helpers from them avoids the question. The helpers keep the wording uniform, and a fixed tag at the front of each line makes filtering simple.

For output I use UnityEngine.Debug.Log, since UIPanel is a Unity interface component and the engine's log is probably where people already look. I write the name in full, as the signatures here already do with System.Action, so no import is needed and no other Debug type can get in the way. The panel is formatted as an object, which also copes with a null reference. These prompts open on player action, so the cost of a line or two each time should be negligible.

Signatures, text identifiers, branch conditions and the callback null checks all stay as they are; the only thing a caller can notice is the extra log output. Two comments do need mending, since they say that cancel only closes the box and that the notice's OK does nothing extra. A test would capture the log and pin down the level in both upgrade branches, the True and False values on OK with and without a callback, False on cancel even when a callback is given, and the answer line appearing before a callback that throws.

@@ -2,7 +2,9 @@
  * Shows VIP and gold prompts on a given panel, each a message box with the same title string. The
  * upgrade tip looks up the entry for the player's next VIP level: when it exists, an OK/cancel box
  * runs the optional callback on OK; when the table has none, a single-button notice appears. The
- * info and buy-gold tips always offer OK and cancel, and cancel only closes the box.
+ * info and buy-gold tips always offer OK and cancel, and cancel never runs the callback.
+ *
+ * Every prompt writes one log line when it is requested and one when a button is pressed.
  */
 namespace Window
 {
@@ -10,17 +12,41 @@
 	
 	public class Vip
 	{
+		// Starts every line written here, so the prompts can be filtered out of a long log.
+		private const string LogTag = "[Vip] ";
+
+		// Names of the prompts as they appear in the log.
+		private const string UpgradePrompt = "upgrade";
+		private const string UpgradeNoticePrompt = "upgrade notice";
+		private const string InfoPrompt = "info";
+		private const string BuyGoldPrompt = "buy gold";
+
+		// Called before the box is opened, so the line is there even if opening it fails.
+		private static void LogRequested(string prompt, UIPanel panel, string detail)
+		{
+			UnityEngine.Debug.Log(LogTag + string.Format("{0} prompt requested on panel '{1}': {2}", prompt, panel, detail));
+		}
+
+		// Called before the callback runs, so the line is there even if the callback throws.
+		private static void LogAnswer(string prompt, string button, bool runsCallback)
+		{
+			UnityEngine.Debug.Log(LogTag + string.Format("{0} prompt answered with {1}, runs callback: {2}", prompt, button, runsCallback));
+		}
+
 		public static void ShowUpgrageVIPTip(UIPanel panel, System.Action callback = null)
 		{
 			// Looks up the entry one level above the player's current VIP level.
-			VipEntry vipEntry = CommonData.Instance.VipTable[GameApp.Instance.SelfData.vipLevel + 1];
+			var nextLevel = GameApp.Instance.SelfData.vipLevel + 1;
+			VipEntry vipEntry = CommonData.Instance.VipTable[nextLevel];
 			if(vipEntry != null)
 			{
+				LogRequested(UpgradePrompt, panel, "entry found for VIP level " + nextLevel);
 				UIMessageBox.Show(panel, CommonData.Instance.TranslatedString(5000031)
 	                                    , CommonData.Instance.TranslatedString(8503006)
 	                                    , CommonData.Instance.TranslatedString(5000014)
 	                                    , delegate
 				{
+	            	LogAnswer(UpgradePrompt, "OK", callback != null);
 	            	// The callback is optional; OK then just closes the box.
 	            	if (callback != null)
 	            	{
@@ -28,18 +54,25 @@
 	            	}
 	        	}
 	            , CommonData.Instance.TranslatedString(5000023)
-	            , delegate { }
+	            , delegate
+				{
+					LogAnswer(UpgradePrompt, "cancel", false);
+				}
 	        	);
 			}
 			else
 			{
-				// With no entry for the next level, only an OK button is shown and it does nothing
-				// extra.
+				// Normal at the top level, but a gap in the table ends up here too; the logged
+				// level tells them apart.
+				LogRequested(UpgradeNoticePrompt, panel, "no entry for VIP level " + nextLevel);
+				// With no entry for the next level, only an OK button is shown and it never runs
+				// the callback.
 				UIMessageBox.Show(panel, CommonData.Instance.TranslatedString(5000031)
 	                                    , MainUIGeneral.FormatString(8503004)
 	                                    , CommonData.Instance.TranslatedString(5000014)
 	                                    , delegate
 				{
+					LogAnswer(UpgradeNoticePrompt, "OK", false);
 				}
 	        	);
 			}			
@@ -50,17 +83,22 @@
 		/// </summary>
 		public static void ShowVipInfoTip(UIPanel panel, string info, System.Action callback = null)
 		{
+			LogRequested(InfoPrompt, panel, "text '" + info + "'");
 			UIMessageBox.Show(panel, CommonData.Instance.TranslatedString(5000031)
 	                                    , info
 	                                    , CommonData.Instance.TranslatedString(5000014)
 	                                    , delegate
 			{
+				LogAnswer(InfoPrompt, "OK", callback != null);
 				if(callback != null) {
 					callback();
 				}
 			}
 	            , CommonData.Instance.TranslatedString(5000023)
-	            , delegate { }
+	            , delegate
+			{
+				LogAnswer(InfoPrompt, "cancel", false);
+			}
 	        );
 		}
 
@@ -69,18 +107,23 @@
         /// </summary>
         public static void ShowBuyGold(UIPanel panel, System.Action callback = null)
         {
+            LogRequested(BuyGoldPrompt, panel, "callback given: " + (callback != null));
             UIMessageBox.Show(panel, CommonData.Instance.TranslatedString(5000031)
                                         , CommonData.Instance.TranslatedString(5000624)
                                         , CommonData.Instance.TranslatedString(5001112)
                                         , delegate
             {
+                LogAnswer(BuyGoldPrompt, "OK", callback != null);
                 if (callback != null)
                 {
                     callback();
                 }
             }
                 , CommonData.Instance.TranslatedString(5000023)
-                , delegate { }
+                , delegate
+            {
+                LogAnswer(BuyGoldPrompt, "cancel", false);
+            }
             );
         }
 	}
